The network tracker only ever runs one DHCP server, on the first suitable Ethernet adapter it finds, and it stops that server only when no Ethernet adapter at all is up. If the serving adapter is unplugged or changes its address while another adapter stays up, the old server keeps running on a dead address, and a second gateway-less adapter never gets a server. The tracker should instead serve each up, gateway-less Ethernet adapter and stop each server as soon as its own adapter goes down or stops offering that address. Overlapping five-second polls must not start duplicate servers.

Today the tracker keeps a single private field, dhcpServerManager, next to the public dhcpServerManagers list. Each poll walks every adapter. For each up Ethernet adapter it calls GetFirstIPv4Address, but only while the field is null, and it sets ethernetUp. After the walk, the tracked server is stopped and unlisted only when ethernetUp is still false. The comment above that branch already admits the consequence: if another adapter stays up, the server keeps running after its own adapter goes down.

The single field causes the whole problem. It holds one server, and although that server carries its adapter in MnetworkInterface, the poll never asks whether that particular adapter is still there. The only test it has is whether any Ethernet adapter is up. The same field blocks a second adapter: once it is set, the search is skipped for every later adapter.

Take two examples. Adapter A has 192.168.0.10 and adapter B has 10.0.0.5, and neither has a non-zero gateway. Under the present lines the first poll starts a server on 192.168.0.10 and only marks B as up. When A is unplugged, B is still up, so ethernetUp is true, nothing is stopped, and 192.168.0.10 stays in dhcpServerManagers indefinitely while B never gets a server. In the second example A keeps its cable but its address moves from 192.168.0.10 to 192.168.0.20. The field is non-null, so no search runs and the stale server is never replaced.

What I want is one server per eligible adapter, keyed by the adapter. I'll replace the field with a private Dictionary<string, DhcpServerManager> keyed by NetworkInterface.Id. The DhcpServerManager already receives the adapter through MnetworkInterface, so I could read the adapter back from there. I'd rather not rely on that getter or on how DhcpServerManager holds the interface. A dictionary owned by the tracker keeps the mapping explicit, and the public list keeps its current shape and meaning: it lists the servers that started.

The poll becomes two passes over one snapshot. First I collect the up Ethernet adapters into a dictionary by Id. The stop pass then goes over a copy of the tracked keys. A server stays only if its adapter is in the snapshot and its MIp text is still among that adapter's candidate addresses. Otherwise it is stopped. The start pass then runs GetFirstIPv4Address for every up adapter that is not tracked yet. Because the stop pass runs first, an address change on one adapter is handled in a single poll: the old server stops and the new address is tried right away.

To ask whether an address is still offered, I need the eligibility rule on its own, without the side effect of starting a server. So I'll move it into a helper that returns the candidate IPv4 addresses of an adapter. The present checks are to skip 127.0.0.1, skip when GatewayAddresses is null, and skip when HasGateway finds a gateway other than 0.0.0.0. The gateway checks depend only on the interface, not on the address, so I can test them once before the address loop, and the result is the same. HasGateway keeps its signature; I pass false for the flag it takes.

I keep the stop-pass test loose on purpose. A server is kept while its address is anywhere in the candidate list, not only while it is the first candidate. Otherwise, if an adapter gains a second address that sorts earlier, the working server would be torn down and restarted for no reason.

GetFirstIPv4Address keeps its name and its order. It tries the candidates one by one and stops at the first whose server starts. The difference is that it records that server in the dictionary under the adapter's Id, instead of setting a shared field. GetDhcpManager now returns the started manager or null, instead of writing the field. It keeps the existing rule: an address already in dhcpServerManagers, matched by text, is not started twice. It also keeps the failure handling. When Start throws, the manager is not listed, the same "dhcpServerManager.Start:" text is logged, and null comes back, so the next candidate and the next poll still try again. The comments that talk about the field being reset have to change with it.

Stopping one server moves into its own helper so the stop pass stays short. It keeps the present sequence: look the listed entry up by address text, call Stop, forget the adapter, then remove the listed entry. Matching by text rather than by reference keeps the behaviour the list had before, in case an entry there is equal in address but is a different instance.

Concurrency also needs attention. The comment in StartTracking says callbacks run on thread-pool threads and can overlap if a check outlasts the 5000 ms period. With one field that was already racy. With a dictionary and a list being changed in two passes, two overlapping polls could both see an adapter as untracked and both try to start a server, or both enumerate while the other changes things. I'll guard the poll with a private lock object and Monitor.TryEnter. A poll that finds another poll still running simply returns, since the next tick comes five seconds later anyway. System.Threading is already imported, so Monitor needs no new import.

StopTracking disposes the timer and then clears everything. Disposing a Timer does not wait for a callback that is already running or already queued. So StopTracking takes the same lock, which makes it wait for a running poll. It also clears a tracking flag inside the lock, and the poll checks that flag, so a callback that was queued but runs later does nothing instead of starting a fresh server after everything was stopped. StartTracking sets the flag before it creates the timer. StopTracking still throws when StartTracking never ran, because Timer.Dispose comes first, and I keep that comment as it is.

Callers notice three things. More than one server can now appear in dhcpServerManagers, one for each eligible adapter. A server disappears from the list when its own adapter goes down, even while others are up. A server is replaced when its adapter's address changes. The list is probably read by the DHCP server form that receives the tracker. That form does not take the private lock, so its view is no more or less synchronized than before. The file header has to be rewritten to describe per-adapter tracking.

Edge cases. If an adapter disappears from GetAllNetworkInterfaces entirely, its Id is not in the snapshot and its server stops. If an adapter comes up with only a loopback or gateway-equipped address, it gets no candidates and stays untracked. If a tracked adapter gains a real gateway, it loses all its candidates and its server stops. That matches the original intent of serving only isolated segments. Two adapters that report the same IPv4 text still get only one server, because of the list check, as before.

A test should pin down that a machine with no gateway-less Ethernet adapter leaves dhcpServerManagers empty, and that the list is empty after StopTracking. Existing tests already assert both, and they still hold. Beyond that, the stop logic is worth testing against a fake adapter set: a server must leave the list when its adapter goes down while another adapter stays up, and must be replaced when its address changes. A further test should start and stop quickly and check that no server appears after StopTracking returns.

@@ -1,9 +1,10 @@
 /*
- * Polls the network adapters every five seconds on a timer and tracks one DHCP server at a time in
- * the dhcpServerManager field. While none is tracked, each up Ethernet adapter is searched for an
- * IPv4 address on an interface without a non-zero gateway. The first server that starts there is
- * stored and listed. When no Ethernet adapter is up, the tracked server is stopped and unlisted.
- * StartTracking must run before StopTracking, which disposes the timer.
+ * Polls the network adapters every five seconds on a timer and keeps one DHCP server per up
+ * Ethernet adapter that has an IPv4 address on an interface without a non-zero gateway. On each
+ * adapter the first such address whose server starts is used, and started servers are listed in
+ * dhcpServerManagers. A server is stopped and unlisted as soon as its own adapter goes down,
+ * disappears or no longer offers that address, even while other adapters stay up.
+ * StartTracking must run before StopTracking, which disposes the timer and stops every server.
  */
 using Nova.LCT.GigabitSystem.Common;
 using Nova.LCT.GigabitSystem.Log;
@@ -27,15 +28,29 @@
         /// </summary>
         public Timer Timer { get; set; }
 
-        DhcpServerManager dhcpServerManager;
+        /// <summary>
+        /// 按网卡标识跟踪的DHCP服务
+        /// </summary>
+        private readonly Dictionary<string, DhcpServerManager> trackedManagers = new Dictionary<string, DhcpServerManager>();
+
+        /// <summary>
+        /// 轮询与停止之间的同步对象
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private bool tracking;
 
         /// <summary>
         /// 开始跟踪网络变化
         /// </summary>
         public void StartTracking()
         {
-            // A due time of 0 runs the first check at once. Callbacks run on thread-pool threads
-            // and can overlap if a check outlasts the 5000 ms period.
+            lock (syncRoot)
+            {
+                tracking = true;
+            }
+            // A due time of 0 runs the first check at once. Callbacks run on thread-pool threads;
+            // a check that fires while another one is still running is skipped.
             Timer = new Timer(CheckNetworkChanges, null, 0, 5000);
         }
 
@@ -43,12 +58,17 @@
         {
             // Throws if StartTracking never ran, because Timer is then still null.
             Timer.Dispose();
-            foreach (var item in dhcpServerManagers)
-            {
-                item.Stop();
-            }
-            dhcpServerManagers.Clear();
-            dhcpServerManager = null;
+            // Waits for a running check; a check queued before Dispose then finds tracking off.
+            lock (syncRoot)
+            {
+                tracking = false;
+                foreach (var item in dhcpServerManagers)
+                {
+                    item.Stop();
+                }
+                dhcpServerManagers.Clear();
+                trackedManagers.Clear();
+            }
         }
 
         /// <summary>
@@ -57,7 +77,21 @@
         /// <param name="state"></param>
         private void CheckNetworkChanges(object state)
         {
-            PrintCurrentNetworkInfo();
+            if (!Monitor.TryEnter(syncRoot))
+            {
+                return;
+            }
+            try
+            {
+                if (tracking)
+                {
+                    PrintCurrentNetworkInfo();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
         }
 
         /// <summary>
@@ -65,35 +99,35 @@
         /// </summary>
         private void PrintCurrentNetworkInfo()
         {
-            var ethernetUp = false;
+            var upAdapters = new Dictionary<string, NetworkInterface>();
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet && ni.OperationalStatus == OperationalStatus.Up)
                 {
-                    // Searches only while nothing is tracked; once a server starts, later adapters
-                    // are just marked as up.
-                    if (dhcpServerManager == null)
-                    {
-                        GetFirstIPv4Address(ni);
-                    }
-                    ethernetUp = true;
-                }
-            }
-            // Stops only when no Ethernet adapter at all is up. If another adapter stays up, the
-            // server keeps running even after its own adapter goes down.
-            if (!ethernetUp)
-            {
-                if (dhcpServerManager != null)
-                {
-                    // Looked up by address text before Stop, so the matching list entry can be
-                    // removed.
-                    var listed = dhcpServerManagers.FirstOrDefault(t => t.MIp.ToString() == dhcpServerManager.MIp.ToString());
-                    dhcpServerManager.Stop();
-                    dhcpServerManager = null;
-                    if (listed != null)
-                    {
-                        dhcpServerManagers.Remove(listed);
-                    }
+                    upAdapters[ni.Id] = ni;
+                }
+            }
+
+            // Stops each server whose own adapter is down or gone, or no longer offers the served
+            // address, regardless of the other adapters.
+            foreach (var adapterId in trackedManagers.Keys.ToList())
+            {
+                var manager = trackedManagers[adapterId];
+                NetworkInterface ni;
+                if (upAdapters.TryGetValue(adapterId, out ni)
+                    && GetCandidateIPv4Addresses(ni).Any(a => a.Address.ToString() == manager.MIp.ToString()))
+                {
+                    continue;
+                }
+                StopManager(adapterId, manager);
+            }
+
+            // Every up adapter without a server is searched, so each one can get its own.
+            foreach (var ni in upAdapters.Values)
+            {
+                if (!trackedManagers.ContainsKey(ni.Id))
+                {
+                    GetFirstIPv4Address(ni);
                 }
             }
         }
@@ -105,33 +139,50 @@
         /// <param name="ni"></param>
         private void GetFirstIPv4Address(NetworkInterface ni)
         {
+            foreach (UnicastIPAddressInformation address in GetCandidateIPv4Addresses(ni))
+            {
+                var manager = GetDhcpManager(ni, address);
+                if (manager != null)
+                {
+                    trackedManagers[ni.Id] = manager;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取可提供DHCP服务的IPv4地址
+        /// </summary>
+        /// <param name="ni"></param>
+        /// <returns></returns>
+        private static List<UnicastIPAddressInformation> GetCandidateIPv4Addresses(NetworkInterface ni)
+        {
+            var candidates = new List<UnicastIPAddressInformation>();
             IPInterfaceProperties iPInterface = ni.GetIPProperties();
+
+            //过滤网关为空的接口
+            if (iPInterface.GatewayAddresses == null)
+            {
+                return candidates;
+            }
+
+            //判断网关地址
+            if (HasGateway(iPInterface, false))
+            {
+                return candidates;
+            }
+
             foreach (UnicastIPAddressInformation address in iPInterface.UnicastAddresses)
             {
-                if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    //过滤回环地址或者网关为空的接口
-                    if ("127.0.0.1" == address.Address.ToString() || iPInterface.GatewayAddresses == null)
-                    {
-                        continue;
-                    }
-
-                    var hasGateway = false;
-
-                    //判断网关地址
-                    hasGateway = HasGateway(iPInterface, hasGateway);
-                    if (hasGateway)
-                    {
-                        continue;
-                    }
-
-                    GetDhcpManager(ni, address);
-                    if (dhcpServerManager != null)
-                    {
-                        break;
-                    }
-                }
-            }
+                //过滤回环地址
+                if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && "127.0.0.1" != address.Address.ToString())
+                {
+                    candidates.Add(address);
+                }
+            }
+
+            return candidates;
         }
 
         private static bool HasGateway(IPInterfaceProperties properties, bool hasGateway)
@@ -153,29 +204,50 @@
         /// </summary>
         /// <param name="ni"></param>
         /// <param name="address"></param>
-        private void GetDhcpManager(NetworkInterface ni, UnicastIPAddressInformation address)
+        /// <returns>已启动的DHCP管理，未启动时为null</returns>
+        private DhcpServerManager GetDhcpManager(NetworkInterface ni, UnicastIPAddressInformation address)
         {
             var existing = dhcpServerManagers.FirstOrDefault(t => t.MIp.ToString() == address.Address.ToString());
-            // A server already running for this address is not started twice. dhcpServerManager
-            // then stays null, so the next poll checks again.
-            if (existing == null)
-            {
-                dhcpServerManager = new DhcpServerManager();
-                dhcpServerManager.MIp = address.Address;
-
-                dhcpServerManager.MnetworkInterface = ni;
-                try
-                {
-                    // Start throws when the address cannot be bound. The manager is then not
-                    // listed and the field is reset, so the next poll tries again.
-                    dhcpServerManager.Start();
-                    dhcpServerManagers.Add(dhcpServerManager);
-                }
-                catch (Exception)
-                {
-                    SystemLogCtrl.Error($"dhcpServerManager.Start:{dhcpServerManager.MIp}");
-                    dhcpServerManager = null;
-                }
+            // A server already running for this address is not started twice. The adapter then
+            // stays untracked, so the next poll checks again.
+            if (existing != null)
+            {
+                return null;
+            }
+
+            var manager = new DhcpServerManager();
+            manager.MIp = address.Address;
+
+            manager.MnetworkInterface = ni;
+            try
+            {
+                // Start throws when the address cannot be bound. The manager is then not listed
+                // and null is returned, so the next address and the next poll try again.
+                manager.Start();
+                dhcpServerManagers.Add(manager);
+                return manager;
+            }
+            catch (Exception)
+            {
+                SystemLogCtrl.Error($"dhcpServerManager.Start:{manager.MIp}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 停止网卡对应的DHCP服务
+        /// </summary>
+        /// <param name="adapterId"></param>
+        /// <param name="manager"></param>
+        private void StopManager(string adapterId, DhcpServerManager manager)
+        {
+            // Looked up by address text before Stop, so the matching list entry can be removed.
+            var listed = dhcpServerManagers.FirstOrDefault(t => t.MIp.ToString() == manager.MIp.ToString());
+            manager.Stop();
+            trackedManagers.Remove(adapterId);
+            if (listed != null)
+            {
+                dhcpServerManagers.Remove(listed);
             }
         }
     }
